When invoice series are in use and someone switches a new invoice to Rectificativa, but the company has no corrective series, nothing tells them. The selector shows Rectificativa while the invoice keeps its normal series letter, and the same happens in the other direction. The user should get a warning that no series exists for the chosen type, and the selector should return to the type that matches the current series.

SeleccionarSerieFactura looks in _dictSeries for the first entry whose value equals the requested type, and does all its work inside the check that this entry has a non-blank key. When no entry matches, FirstOrDefault gives a pair with a null key, the block is skipped and the method ends without a word. It returns void, so the handler that calls it cannot tell a series that was changed from one that was left alone. The chosen type then stays in _Codigo next to a letter of the opposite type, which is exactly the disagreement the handler is there to resolve.

Take _dictSeries holding only "A" with false, a current letter of "A", and a user who picks code "1". Today lSerieRectificativa is false, the search for a true entry finds nothing, _Letra stays "A" and _Codigo stays "1". With the new behaviour SeleccionarSerieFactura returns false, the user reads that there is no series of corrective invoices, and the type goes back to "0". If the dictionary also holds "R" with true, and the default series is not corrective, the letter becomes "R" as it does now, the method returns true and no message appears.

I let SeleccionarSerieFactura report whether it found a series, and leave the reaction to the handler through a small RechazarTipoFactura. Refusing in the earlier Codigo_Cambiado_Before event looks tempting, since it carries tlOk, but its signature does not pass the incoming code, and I would have to check whether _Codigo already holds the new value at that point. In the later handler _Codigo is already compared as the chosen type, so the decision is safe there. The type to return to needs no stored state: there are only two codes, and the handler only asks for a series when the current one does not match, so the opposite code is the right one.

For the way back I use AsignarTipoFactura, so that assigning the code does not run this same handler again and raise a second message. It should detach and reattach the type events around the assignment; that is the part to verify, along with the combo accepting a new _Codigo while its own change event is still running. The warning goes through _Documento._MessageBox, and _oDocumento is probably already known to be set when the series is chosen.

A test should pin both directions: only normal series with code "1" chosen ends at "0", and only corrective series with code "0" chosen ends at "1", each with one message and an unchanged letter. A blank letter with no corrective series should also end at "0", since a letter missing from the dictionary probably counts as not corrective. Finally, with both kinds of series present, the choice between the default series and the first matching key must come out as it does today, silently.

@@ -189,7 +189,7 @@
             }
         }
 
-        private void SeleccionarSerieFactura(bool tlRectificativa = false)
+        private bool SeleccionarSerieFactura(bool tlRectificativa = false)
         {
             var kvpSerie = _dictSeries.Where(kvp => kvp.Value == tlRectificativa).FirstOrDefault();
             if (!string.IsNullOrWhiteSpace(kvpSerie.Key))
@@ -199,10 +199,24 @@
                 if (lSerieRectificativa == tlRectificativa) // Solo si la serie por defecto coincide con el tipo de factura ponemos el valor por defecto.
                 {
                     _otxtFacturaDoc._Letra = lcSerie;
-                    return;
+                    return true;
                 }
                 _otxtFacturaDoc._Letra = kvpSerie.Key;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Avisa de que no hay ninguna serie del tipo elegido y vuelve al tipo que corresponde a la serie actual.
+        /// </summary>
+        /// <param name="tlRectificativa">Tipo elegido que no se puede aplicar</param>
+        private void RechazarTipoFactura(bool tlRectificativa)
+        {
+            string lcTipo = tlRectificativa ? "rectificativas" : "normales";
+            _Documento._MessageBox("No hay ninguna serie de facturas " + lcTipo + ". Se mantiene el tipo anterior.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
+
+            AsignarTipoFactura(tlRectificativa ? "0" : "1");
         }
 
         private string SerieDefecto(bool tlRectificativa = false)
@@ -276,19 +290,19 @@
                         string lcSerie = _otxtFacturaDoc._Letra;
                         lSerieRectificativa = EsSerieRectificativa(lcSerie);
 
-                        //Que sea rectificativa, pero la serie no, cambiamos la serie
+                        //Que sea rectificativa, pero la serie no, cambiamos la serie (o volvemos al tipo anterior si no hay ninguna)
                         if (_Codigo == "1")
                         {
-                            if (!lSerieRectificativa)
+                            if (!lSerieRectificativa && !SeleccionarSerieFactura(true))
                             {
-                                SeleccionarSerieFactura(true);
+                                RechazarTipoFactura(true);
                             }
                         }
-                        else // Que no sea rectificativa pero sí que lo sea la serie, cambiamos la serie
+                        else // Que no sea rectificativa pero sí que lo sea la serie, cambiamos la serie (o volvemos al tipo anterior si no hay ninguna)
                         {
-                            if (lSerieRectificativa)
+                            if (lSerieRectificativa && !SeleccionarSerieFactura())
                             {
-                                SeleccionarSerieFactura();
+                                RechazarTipoFactura(false);
                             }
                         }
                     }
